The dashboard tests check almost everything with plain "contains" matches, so they prove that fragments exist but not where they stand or what must be missing. The overview, the configuration status and the logging section could appear in any order. The inactive and error states could both show at once. The exception panel could swallow more than the overview, and only one kind of blank list item is covered. The suite should pin down section order, the absence of the wrong state, a findings list holding only the error, and several blank item kinds, so these regressions fail a test.

Every test in this class renders the dashboard to a string through Host.Dashboard or Host.Html and then asserts on fragments. Almost every check is Assert.Contains, with a few exact Assert.Equal checks for the inactive panel and the list. That is a sound way to test rendered HTML, but a contains-check is only half a specification. It says that a piece of markup is somewhere in the output. It says nothing about where it is, whether it appears twice, or whether a fragment that should be missing is there as well. Each hole below is an instance of that one gap, so I want to close them together rather than one at a time.

The first test asserts the overview heading, the status row, the instance link, "Configuration status:" and the Logging heading, each on its own. If the sections were reordered, it would still pass. I want a small ordering helper that takes the html and a list of fragments and checks that each fragment is found after the end of the one before. It searches from a moving position with an ordinal IndexOf and fails with a message naming the fragment that is missing or out of place. Comparing raw IndexOf results pairwise would also work, but it grows quadratically in the test text and gives a poor failure message. A helper reads as a sentence: overview, then configuration status, then logging.

The same test has a comment saying the configured address ends with a slash and the page shows it without one. Yet only the positive form is checked. I add two absence checks: no href pointing at the address with a trailing slash, and no link text ending in a slash before the closing anchor tag. I keep them scoped to the link markup rather than banning the slashed address everywhere, because the configuration status section may legitimately show configuration values in some other form.

The theory for the overview status checks that the expected status cell is present and that the instance row matches the enabled flag. An overview that printed both the error cell and the inactive cell would pass. I add a fourth parameter holding the opposite status, as the tail of its span and cell, and assert it is absent. I also assert the expected cell appears exactly once. For the configuration with Enabled true and an empty address, the html must contain the red "Configuration errors" cell once and no ">Inactive</span></td>". For Enabled false, the grey "Inactive" cell appears once and ">Configuration errors</span></td>" does not. Counting needs a second helper that returns the number of non-overlapping ordinal occurrences of a fragment. Both helpers use StringComparison, so the file gains a using System directive.

The inactive-panel test already pins the Inactive content exactly with Assert.Equal. For FatalConfigurationErrors it only checks that the overview heading is there. The comment says FatalConfigurationErrors alone still gets the full overview, which also implies it does not get the Inactive panel. I make that explicit with a DoesNotContain on "<h2>Inactive</h2>", and I require the overview heading exactly once.

The findings test covers the case of an empty address and an empty token: an error with the red colour, then a warning. There is no case where only the error is produced. I add a test with the same empty address but a non-empty public token, 'token', which is a plain placeholder value. The address error must then be the last item, so the fragment "padding-left: 20px\">The Evsavik address is not set.</li></ul>" must be present and the token warning must be absent. This probably relies on a non-empty token being enough to silence the warning. That fits the wording "The public token is not set.", but it is the one new expectation I am inferring rather than reading off an existing assertion.

The list test covers a single space and a null item. The word "blank" in its comment suggests the check is about whitespace in general, not one particular string. I turn the Fact into a Theory over the empty string, a single space and a tab with a line break, keeping the method name and the comments. Each case must still give "<ul>\u00A0</ul>" for the empty list. The list test also never checks more than one real item. After the existing "<b>x</b>" check, I add the blank string again and then "<i>y</i>". The expected output is "<ul><li><b>x</b></li><li><i>y</i></li></ul>", which shows that items keep their insertion order and that a blank between two real items leaves no trace.

For the failing-section test, the current assertions are that the output starts with the overview exception panel and that the Logging heading is somewhere. The comment notes there is no status renderer yet either, so other sections of an unstarted application may also fail. I therefore avoid claiming there is only one panel in total. What I can pin down is narrower. The panel for GetApplicationOverviewDashboardContent appears exactly once. The real overview heading "<h2>Evsavik integration</h2>" does not appear at all, because it was replaced. The order is the panel title, then the closing "</pre></div></div>" of a panel, then the Logging heading. The closing sequence follows the panel structure the inactive test already spells out: a div with class panel, an h2, then a div holding the content. The exception variant puts a pre inside that inner div.

To make the effect concrete, take the first test's html. If the logging section were moved ahead of the overview, every existing Contains would still hold. The ordering helper would fail on "<h2>Logging</h2>", because the search for it starts after "<p>Configuration status:</p>" and finds nothing. For the list, adding "<b>x</b>", "" and "<i>y</i>" must give two li elements in that order. A renderer that emitted an empty "<li></li>" for a blank string added after a real item would pass the existing single-item check but fail the new exact comparison.

I considered replacing the fragment matching with parsing the output as XML and querying it. The markup contains a raw non-breaking space and inline SVG data URLs. The existing assertions are deliberately written against exact serialised text, including the point that an empty ul is not self-closed, so parsing would lose exactly the serialisation details the suite cares about. String helpers keep the same style as the rest of the file.

Nothing outside the test class changes. Both helpers are private static members at the end of the class. No existing assertion is dropped or loosened. The existing findings, inactive-panel and list expectations stay word for word, and the only signature changes are the extra theory parameter and the blank parameter of the list theory, which only the InlineData rows supply.

@@ -4,6 +4,7 @@
  * and the logging section. It also checks the list content type on its own, and that a section
  * throwing an exception is rendered as a panel while the remaining sections still appear.
  */
+using System;
 using MFiles.VAF.Configuration.Domain.Dashboards;
 using Xunit;
 using talrerel.Dashboards;
@@ -26,12 +27,16 @@
 			Assert.Contains("<a href=\"https://evsavik.example.com\" target=\"_new\">https://evsavik.example.com</a>", html);
 			Assert.Contains("<p>Configuration status:</p>", html);
 			Assert.Contains("<h2>Logging</h2>", html);
+			Assert.DoesNotContain("href=\"https://evsavik.example.com/\"", html);
+			Assert.DoesNotContain("https://evsavik.example.com/</a>", html);
+			// The overview comes first, then the configuration status, and the logging section last.
+			AssertInOrder(html, "<h2>Evsavik integration</h2>", "<p>Configuration status:</p>", "<h2>Logging</h2>");
 		}
 
 		[Theory]
-		[InlineData("{'Enabled':true,'EvsavikAddress':''}", "<td><span style=\"color: #C00000\">Configuration errors</span></td>", true)]
-		[InlineData("{'Enabled':false}", "<td><span style=\"color: #808080\">Inactive</span></td>", false)]
-		public void TheOverviewShowsErrorsOrInactivityAndTheInstanceOnlyWhenEnabled(string configuration, string status, bool instance)
+		[InlineData("{'Enabled':true,'EvsavikAddress':''}", "<td><span style=\"color: #C00000\">Configuration errors</span></td>", ">Inactive</span></td>", true)]
+		[InlineData("{'Enabled':false}", "<td><span style=\"color: #808080\">Inactive</span></td>", ">Configuration errors</span></td>", false)]
+		public void TheOverviewShowsErrorsOrInactivityAndTheInstanceOnlyWhenEnabled(string configuration, string status, string other, bool instance)
 		{
 			var application = Host.Start(configuration);
 
@@ -39,6 +44,9 @@
 
 			Assert.Contains(status, html);
 			Assert.Equal(instance, html.Contains(">Instance</th>"));
+			// The overview shows one status only: the expected one once, and never the other.
+			Assert.Equal(1, Occurrences(html, status));
+			Assert.DoesNotContain(other, html);
 		}
 
 		[Fact]
@@ -54,6 +62,8 @@
 			string inactive = Host.Html(application.GetStatusDashboardContent(null));
 
 			Assert.Contains("<h2>Evsavik integration</h2>", active);
+			Assert.Equal(1, Occurrences(active, "<h2>Evsavik integration</h2>"));
+			Assert.DoesNotContain("<h2>Inactive</h2>", active);
 			// Only Inactive on its own turns the whole content into the single panel;
 			// FatalConfigurationErrors alone still gets the full overview.
 			Assert.Equal("<div class=\"panel\"><h2>Inactive</h2><div><p>The integration is disabled. Enable it in the configuration to show the Evsavik button in the client applications.</p></div></div>", inactive);
@@ -74,10 +84,26 @@
 		}
 
 		[Fact]
-		public void AListSkipsBlankItemsAndAnEmptyListIsNotSelfClosed()
+		public void WithTheTokenSetOnlyTheAddressErrorIsListed()
+		{
+			var application = Host.Start("{'Enabled':true,'EvsavikAddress':'','EvsavikPublicToken':'token'}");
+
+			string html = Host.Html(application.GetStatusDashboardContent(null));
+
+			// The address error is the only finding, so its item closes the list.
+			Assert.Contains("<li style=\"color: #C00000;background-image: url('data:image/svg+xml;base64,", html);
+			Assert.Contains("padding-left: 20px\">The Evsavik address is not set.</li></ul>", html);
+			Assert.DoesNotContain("The public token is not set.", html);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("\t\r\n")]
+		public void AListSkipsBlankItemsAndAnEmptyListIsNotSelfClosed(string blank)
 		{
 			var list = new UnorderedListDashboardContent();
-			list.Add(" ");
+			list.Add(blank);
 			// The blank string and the null item both produce no li element.
 			list.Add((IDashboardContent)null);
 
@@ -87,6 +113,11 @@
 
 			list.Add("<b>x</b>");
 			Assert.Equal("<ul><li><b>x</b></li></ul>", Host.Html(list));
+
+			// A blank between two items leaves no trace, and the items keep their order.
+			list.Add(blank);
+			list.Add("<i>y</i>");
+			Assert.Equal("<ul><li><b>x</b></li><li><i>y</i></li></ul>", Host.Html(list));
 		}
 
 		[Fact]
@@ -99,6 +130,34 @@
 			// the method's name, with the exception text inside a pre element.
 			Assert.StartsWith("<div class=\"panel\"><h2>Could not render GetApplicationOverviewDashboardContent</h2><div><pre>System.NullReferenceException: ", html);
 			Assert.Contains("<h2>Logging</h2>", html);
+			// The panel stands in for the overview once, the overview itself is gone, and the panel
+			// is closed before the logging section follows.
+			Assert.Equal(1, Occurrences(html, "Could not render GetApplicationOverviewDashboardContent"));
+			Assert.DoesNotContain("<h2>Evsavik integration</h2>", html);
+			AssertInOrder(html, "Could not render GetApplicationOverviewDashboardContent", "</pre></div></div>", "<h2>Logging</h2>");
+		}
+
+		private static void AssertInOrder(string html, params string[] fragments)
+		{
+			int position = 0;
+			foreach (string fragment in fragments)
+			{
+				int index = html.IndexOf(fragment, position, StringComparison.Ordinal);
+				Assert.True(index >= 0, "Missing or out of order: " + fragment);
+				position = index + fragment.Length;
+			}
+		}
+
+		private static int Occurrences(string html, string fragment)
+		{
+			int count = 0;
+			int index = html.IndexOf(fragment, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = html.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 	}
 }
